A drag step in the tutorial can only ask for a piece at one exact spot. Where a lesson has two or more equally good places, a player who picks one the step does not know about is treated as having laid the piece loose. Let a step be set up with several acceptable positions, any of which counts as correct. Existing single-position steps must behave as before.

A CDragTutorial step holds its goal in one Vector3, m_vDragPosition, which the constructor fills from a single argument. Ready measures the distance from m_gNewTrack to that point and accepts the piece when it is below 1f. On release, the step moves to NextIndex for an accepted piece and to LooseIndex for one that lies elsewhere. So a lesson with two valid spots cannot be expressed: whichever spot is left out counts as a mistake.

I want the step to own a list of targets and to judge the piece by the closest one. Widening the 1 unit limit is no substitute, because it would accept everything around one spot and still miss a second spot further off. Chaining a second drag step through LooseIndex does not work either: the snapshot of tagged objects is taken at construction, so the piece just laid would already be in it and would not count as new. A second constructor taking an array of positions fits best, with the single-position constructor delegating to it. The snapshot then still happens once per step, in the one constructor body that does the work.

Take a step with the target (4, 0, -28) and a piece released at (4, 0, -12.5). Today the distance is 15.5 and Ready refuses it, and there is no way to say that (4, 0, -12) is fine too. With both positions given, the distances are 15.5 and 0.5, the smaller is kept, and 0.5 is below 1, so the piece passes. With only (4, 0, -28) given, the same piece still yields 15.5 and is still refused, while a piece at (4.5, 0, -28) still yields 0.5 and passes.

The station demo tutorials all build this step with one Vector3 and the tag "Track", so that signature has to stay and mean the same. With a single target the smallest distance is simply the distance, so both the comparison and the logged value are what they are now. Keeping the minimum, rather than testing each target in turn, also leaves one distance message per check instead of one per target. An empty array leaves the distance at float.MaxValue, so no piece is ever accepted; that is a sensible reading of a step without targets and needs no special case. I copy the array into a list, so a caller that later reuses its array cannot shift the goal of a running step.

A test should pin down that a piece near either of two targets is accepted, that the order of the targets does not matter, and that a piece midway between two distant targets is refused. It should also hold the strict limit: a piece exactly 1 unit from its closest target does not pass. The header comment speaks of one target position, so its wording has to follow, as does the comment above the measurement.

@@ -1,15 +1,15 @@
 /*
  * Waits for the player to lay a new piece with the given tag and then release the mouse button.
  * The constructor snapshots the tagged objects. Each frame, a fresh search finds any piece not in
- * that snapshot. On release, the step moves to NextIndex if that piece lies within 1 unit of the
- * target position, or to LooseIndex if it lies elsewhere.
+ * that snapshot. On release, the step moves to NextIndex if that piece lies within 1 unit of any
+ * target position, or to LooseIndex if it lies elsewhere. A step has one target or several.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CDragTutorial : CTutorial
 {
-    private Vector3 m_vDragPosition;
+    private List<Vector3> m_lvDragPositions;
     private string m_sFindObject;
 
     private GameObject m_gNewTrack;
@@ -17,9 +17,17 @@
     private List<GameObject> m_lgTracks;
 
     public CDragTutorial(CTutorialStandards TutStandards, Vector3 dragPosition, string objectTag)
+        : this(TutStandards, new Vector3[] { dragPosition }, objectTag)
+    {
+    }
+
+    // For steps with several equally good places: a piece close to any one of them is accepted.
+    // With an empty array no piece is ever accepted.
+    public CDragTutorial(CTutorialStandards TutStandards, Vector3[] dragPositions, string objectTag)
         : base(TutStandards)
     {
-        m_vDragPosition = dragPosition;
+        // Copied, so the caller can reuse its array without moving the targets of this step.
+        m_lvDragPositions = new List<Vector3>(dragPositions);
         m_sFindObject = objectTag;
         // Taken once per construction, so only pieces laid after this step was built can count.
         m_lgTracks = new List<GameObject>(GameObject.FindGameObjectsWithTag(m_sFindObject));
@@ -68,9 +76,13 @@
     {
         if (m_gNewTrack != null)
         {
-            // Measured in all three axes: a piece at (4.5, 0, -28) against a target of (4, 0, -28)
-            // is 0.5 away and passes.
-            float dist = Vector3.Distance(m_gNewTrack.transform.position, m_vDragPosition);
+            // Measured in all three axes, to the closest target: a piece at (4.5, 0, -28) against a
+            // target of (4, 0, -28) is 0.5 away and passes, however far off the other targets are.
+            float dist = float.MaxValue;
+            for (int i = 0; i < m_lvDragPositions.Count; i++)
+            {
+                dist = Mathf.Min(dist, Vector3.Distance(m_gNewTrack.transform.position, m_lvDragPositions[i]));
+            }
 
             Debug.Log("Distance: " + dist);
             if (dist < 1f)
